Reading an i900 parameter set file does more work per record than it needs to. Every record gets a byte array of its own, even when the device does not know the parameter and the data is dropped at once. Every visible string also looks up its encoding again and is decoded to its full padded length before being cut at the terminator. An upload reads a whole parameter set this way, so this garbage grows with the file. Please cut the per-record cost. The returned values, their order and the failures on truncated or undersized records must stay as they are.

The loop over the records is the hot path here: it runs once per parameter in the file, and a parameter set is a long run of very small records. For each one the present code calls `reader.ReadBytes(size)`, or creates an empty array for size 0, and only afterwards asks the parameter manager whether the device knows the parameter at all. For an unknown parameter the array is garbage immediately. For a known scalar it lives just long enough for one `BitConverter` call or, for an 8-bit type, one read of `data[0]`. The upload code reads parameter files through this method in two places, so both gain.

The visible string case is the other waste. It calls `Encoding.GetEncoding("iso-8859-1")` for every string, decodes all of the data including the padding, searches the text for the zero character and then makes a second string with `Substring`. In this encoding each byte becomes exactly one character, and only byte 0 becomes the zero character, so I can search the bytes first and decode only the part in front of the terminator. The encoding itself never varies, so a static read-only field is enough.

For the arrays I reuse one per size, for sizes up to 64 bytes, created when a size first appears. One large scratch buffer looks simpler, but it is dangerous: `BitConverter.ToDouble` on a buffer longer than the record would happily take bytes left by an earlier record where today it throws because the array is too short. With an array whose length equals the record size, the conversions see the same length as now and need no extra checks. The limit of 64 is a judgement: it covers scalars and short strings while keeping the retained memory small. Anything larger still goes through `ReadBytes`.

Skipping unknown records with a seek is tempting too, but I leave it alone. Seeking past the end of a file is allowed, so a truncated file could end the loop quietly, where today the position stops at the end of the file and the next header read fails. Reading into a shared array advances the stream exactly as `ReadBytes` does, and for records this small a seek would probably not be cheaper anyway.

The one kind of value that cannot share is the octet string, because the array itself is the value and would be overwritten by the next record of the same size. That is why I move the parameter lookup ahead of the data read: the type then decides whether the record gets its own array. The lookup needs only the index and subindex, which are already read at that point. Numbers and strings are copied out of the data during conversion, so they are safe. The shared arrays are local to one call, so two simultaneous reads cannot disturb each other.

Short reads need care. `ReadBytes` returns a trimmed array when the file ends inside a record, so the shared version has to do the same: it keeps reading until the size is reached or nothing more comes, and if it falls short it hands back a resized copy. Take a `Real32` record of size 4 with only two bytes left. Today `ToSingle` gets a two-byte array and throws; with the new lines it also gets a two-byte array and throws, rather than mixing in two stale bytes. A record of size 0 still yields an empty array and still consumes its one filler byte.

Two ordinary inputs show that results hold. A visible string of size 8 with the bytes 50 75 6D 70 00 00 00 00 is now decoded to eight characters and cut to "Pump"; afterwards the zero is found at position 4 and only four bytes are decoded, again giving "Pump". A `Real32` record with the bytes 00 00 80 3F gives 1.0 both ways, but the second such record in a file no longer costs another array.

A test should pin down what reuse could break: two octet strings of equal size with different contents must both keep their own bytes, and two numbers of equal size must come out distinct and in file order. I would add strings with a terminator, without one and empty, an unknown parameter between two known ones, records of 64 and 65 bytes, and a file cut in the middle of a scalar, which must still fail.

@@ -19,10 +19,16 @@
     /// </summary>
     public static class ParameterFileReader
     {
+        // Records up to this size are read into an array that all records of the same size share.
+        private const int MaxSharedSize = 64;
+
+        private static readonly Encoding TextEncoding = Encoding.GetEncoding("iso-8859-1");
+
         public static IEnumerable<IParameterValue> ReadParameterValues(string fileName, IDevice device)
         {
             var parameterManager = SystemManager.GetService<IParameterManager>();
             var parameterValues = new List<IParameterValue>();
+            var sharedData = new byte[MaxSharedSize + 1][];
             using (var reader = new BinaryReader(File.OpenRead(fileName)))
             {
                 Stream stream = reader.BaseStream;
@@ -37,14 +43,16 @@
                     ushort size = reader.ReadUInt16();
                     ushort index = reader.ReadUInt16();
                     ushort subIndex = reader.ReadUInt16();
+                    IParameter parameter = parameterManager.GetParameter(device, new IndexId(index, subIndex));
+                    // The array itself is the value of an octet string, so it must not be a shared one.
+                    bool ownsData = parameter != null && parameter.ItemDataType == ItemDataType.OctetString;
+                    byte[] data = ownsData ? reader.ReadBytes(size) : ReadSharedData(reader, size, sharedData);
                     // A record of size 0 still holds one byte.
-                    byte[] data = size == 0 ? new byte[0] : reader.ReadBytes(size);
                     if (size == 0)
                     {
                         reader.ReadByte();
                     }
 
-                    IParameter parameter = parameterManager.GetParameter(device, new IndexId(index, subIndex));
                     object value = parameter != null ? GetValue(parameter.ItemDataType, data) : null;
                     if (value != null)
                     {
@@ -73,11 +81,38 @@
                 case ItemDataType.Double: return BitConverter.ToDouble(data, 0);
                 case ItemDataType.Boolean: return BitConverter.ToBoolean(data, 0);
                 case ItemDataType.VisibleString:
-                    string text = Encoding.GetEncoding("iso-8859-1").GetString(data);
-                    int end = text.IndexOf('\0');
-                    return end >= 0 ? text.Substring(0, end) : text;
+                    int end = Array.IndexOf(data, (byte)0);
+                    return TextEncoding.GetString(data, 0, end >= 0 ? end : data.Length);
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Reads the data of a record like BinaryReader.ReadBytes, but into the shared array of exactly that size if
+        /// the record is small. The data is valid until the next record is read.
+        /// </summary>
+        private static byte[] ReadSharedData(BinaryReader reader, int size, byte[][] sharedData)
+        {
+            if (size >= sharedData.Length)
+            {
+                return reader.ReadBytes(size);
+            }
+
+            byte[] data = sharedData[size] ?? (sharedData[size] = new byte[size]);
+            int count = 0;
+            int read;
+            while (count < size && (read = reader.Read(data, count, size - count)) > 0)
+            {
+                count += read;
+            }
+
+            if (count < size)
+            {
+                // The file ends within the record: return a shorter copy without the bytes of an earlier record.
+                Array.Resize(ref data, count);
+            }
+
+            return data;
+        }
     }
 }
